Rebuilding a tile-map chunk mesh does far more work per vertex than it needs to. For every vertex of a colour-enabled layer it fetches the same four corner colours of the tile again. It also follows tileMap.data and the sprite collection again to get the tile size and the definitions. Plain layers convert the default colour again for every vertex. Painting and editing rebuild chunks often, and large maps rebuild many chunks at once. This inner loop should do per chunk, per row or per tile only the work that belongs there. The generated vertices, colours, UVs, submeshes and materials must stay exactly the same.

BuildForChunk walks every tile of a chunk in the order GetLoopOrder gives. For each tile it copies the sprite definition's positions and UVs into shared lists and offsets its indices into the list for the definition's material. A 32 by 32 chunk has up to 1024 tiles. With four positions per sprite that is 4096 passes through the innermost loop. The inner loop is where the cost piles up. It does a lot there that does not depend on the vertex at all.

The colour branch is the clearest case. For every vertex it reads colorChunk.colors four times, at y * colorDimX + x, y * colorDimX + x + 1, and the same two columns one row down. It then subtracts def.untrimmedBoundsData[0] and adds tileMap.data.tileSize * 0.5f. It divides by tileMap.data.tileSize.x and tileMap.data.tileSize.y. The four corners depend only on x and y. The bounds origin depends only on the definition. The tile size depends on nothing in the loop, and a local tileSize already holds it from the top of the method. For the 4096-vertex chunk above that is 16384 array reads where 4096 would do. It is also three trips through tileMap.data per vertex, and probably a Color32 to Color conversion on each corner read if the colour chunk stores Color32.

The plain branch has a smaller version of the same waste. topLeftColor is a Color32, and colours is a List<Color>. So colours.Add(topLeftColor) converts the same value again for every vertex. The useColor test also runs for every vertex, although its answer is fixed for the whole chunk once the colorChunk check above has run.

At tile level, tileMap.SpriteCollectionInst is read for every non-skipped tile to reach spriteDefinitions. The same lookup happens once at the top for numSpriteDefs, again for the size of indicesForMaterials, and again per material when the material list is built. SpriteCollectionInst is probably a property that resolves the collection instance, not a bare field, so each read is likely more than a field load. tileMap.partitionSizeX is read again for every tile just to index spriteIds. The tile position is built before the empty, invalid and prefab checks. So every empty cell still multiplies and builds a Vector3 and then throws it away.

I want to hoist each value to the outermost level where it is constant and leave the arithmetic alone. I resolve the collection once per chunk, together with its spriteDefinitions and materials, and I read partitionSizeX once. I also keep halfTileSize once next to the existing tileSize local. I convert topLeftColor once into a Color called defaultColor. That is exactly the value the per-vertex implicit conversion produced, so plain layers get bit-identical colours. The method comment's point about the clear colour still holds, because defaultColor is derived from topLeftColor, which is read before useColor can be cleared. Once useColor is settled, I take colorChunk.colors into a local only when colours will be used. When colorChunk is null, useColor is already false, so the local stays null and is never indexed.

Per row, I compute the spriteIds row start, the top and bottom colour row offsets, and the row's y position. The bottom offset is colorRowTop + colorDimX, which is integer-equal to (y + 1) * colorDimX. The y position is the same tileSize.y * y product as before, just evaluated once per row. With colorDimX 33, x 3 and y 2, colorRowTop is 66 and colorRowBottom is 99. The corner reads land on 69, 70, 102 and 103, the same entries the existing comment names, so that comment stays true.

Per tile, I move the pos construction below the skip checks. It has no side effects and is only used for kept tiles. I split the vertex loop into two loops, one for useColor and one without, so the branch runs once per tile. In the colour loop I read the four corners and the bounds origin once before looping. Inside the loop I keep the float operations in their original order. I compute v as the position minus the origin, then vp as v plus halfTileSize. Then I divide by tileSize.x and tileSize.y. I deliberately do not replace the divisions with a precomputed reciprocal. Multiplying by 1 / tileSize.x can differ from a true division in the last bit. Close to the Clamp01 limits that could shift a blend weight, and the mesh would no longer match what the code builds today.

For a tile at x 3, y 2 with tileSize.x 1 and a vertex at v.x -0.5, the present code gives dx 0. The new code gives the same dx 0 from the same subtraction, addition and division, and the same cTL and cTR values read once instead of four times. A vertex at v.x 0.25 gives dx 0.75 both ways. What changes is only how often the inputs to those lines are fetched.

There is one edge case in hoisting the corner reads. A definition with zero positions used to read no colours at all. If I read the corners unconditionally before the loop, an empty definition on a short colour array could now index past the end where it did not before. So the colour path runs only when useColor holds and the definition has at least one position. An empty definition falls through to the plain loop, which adds nothing. The vertex counts, and with them baseIndex for later tiles, stay as they are.

Both new loops still add one colour, one vertex and one UV per position, in the same order as before. The three arrays keep the same length, and vertex k still pairs with colour k and UV k. I read def.positions, def.uvs and def.indices into locals once per tile. baseIndex is still vertices.Count taken before the tile's vertices are added. So the index offset for the second tile of a 4-vertex-per-tile run is still 4, and index 2 of the third tile still becomes 10.

I considered giving the vertex, colour and UV lists an initial capacity such as partitionSizeX * partitionSizeY * 4. Sparse chunks would pay for a large allocation they never fill, and definitions are not limited to four positions. A counting pass would walk the tiles twice. Neither is clearly a win, so I leave list growth as it is. I also leave the prefab check alone. It is per tile rather than per vertex and only runs when skipPrefabs is set.

The material bookkeeping at the end keeps its structure. The only difference is that materialList takes materials[i2] from the local array instead of resolving the collection again for each material. The skip order for empty index lists is untouched. If only materials 0 and 2 receive indices, submesh 1 still gets material 2, as the comment there says.

Nothing outside the method changes. The signature, the Build loop, dirty tracking and the mesh assignment order are as before. Vertices are still set before SetTriangles, and bounds and normals are still recalculated the same way. A test should build the same chunk before and after and compare the mesh arrays exactly. It should cover a colour-enabled layer with a fractional tileOffsetX on an odd absolute row, a layer whose colour chunk is empty so the clear colour is used, a chunk mixing two materials with an unused one between them, and a definition with no positions next to normal ones. Vertices, colours, UVs, per-submesh triangles and the renderer material list should all match element for element.

@@ -26,18 +26,30 @@
             var spriteIds = chunk.spriteIds;
             var tileSize = tileMap.data.tileSize;
 
-            var numSpriteDefs = tileMap.SpriteCollectionInst.spriteDefinitions.Length;
+            // Half a tile shifts sprite positions into the colour blend range; it is the same for
+            // every vertex, so it is worked out once per chunk.
+            var halfTileSize = tileSize * 0.5f;
+
+            // The sprite collection is resolved once per chunk rather than once per tile.
+            var spriteCollection = tileMap.SpriteCollectionInst;
+            var spriteDefinitions = spriteCollection.spriteDefinitions;
+            var materials = spriteCollection.materials;
+            var numSpriteDefs = spriteDefinitions.Length;
             var tilePrefabs = tileMap.data.tilePrefabs;
+            int partitionSizeX = tileMap.partitionSizeX;
 
             // This is read before useColor may be cleared below. So a colour-enabled layer with an
             // empty colour chunk still gets the channel's clear colour on every vertex, not white.
             Color32 topLeftColor = (useColor && tileMap.ColorChannel != null)?tileMap.ColorChannel.clearColor:Color.white;
+            // Converted once here instead of once per vertex.
+            Color defaultColor = topLeftColor;
 
 
             if (colorChunk == null || colorChunk.colors.Length == 0)
             {
                 useColor = false;
             }
+            var chunkColors = useColor ? colorChunk.colors : null;
 
             int xStart, xEnd, xStep, yStart, yEnd, yStep;
             BuilderUtil.GetLoopOrder(tileMap.data.sortMethod, tileMap.partitionSizeX, tileMap.partitionSizeY,
@@ -46,7 +58,7 @@
             // Build arrays
             float tileOffsetX = 0, tileOffsetY = 0;
             tileMap.data.GetTileOffset(out tileOffsetX, out tileOffsetY);
-            var indicesForMaterials = new List<int>[tileMap.SpriteCollectionInst.materials.Length];
+            var indicesForMaterials = new List<int>[materials.Length];
             for (int i = 0; i < indicesForMaterials.Length; ++i)
             {
                 indicesForMaterials[i] = new List<int>();
@@ -54,16 +66,21 @@
 
             // Colours sit on tile corners, so each row is one wider than partitionSizeX; with 32
             // tiles, a row holds 33 colours.
-            int colorDimX = tileMap.partitionSizeX + 1;
+            int colorDimX = partitionSizeX + 1;
             for (int y = yStart; y != yEnd; y += yStep)
             {
                 // Rows whose absolute index is odd shift right by tileOffsetX tiles; with
                 // tileOffsetX 0.5 and tileSize.x 2, absolute row 3 moves 1 unit right.
                 float tileXOffset = ((baseY + y) & 1) * tileOffsetX;
+                // Row offsets and the row's y position depend only on y, so they are worked out
+                // once per row.
+                int spriteRowStart = y * partitionSizeX;
+                int colorRowTop = y * colorDimX;
+                int colorRowBottom = colorRowTop + colorDimX;
+                float rowPosY = tileSize.y * y;
                 for (int x = xStart; x != xEnd; x += xStep)
                 {
-                    int tile = spriteIds[y * tileMap.partitionSizeX + x];
-                    Vector3 pos = new Vector3(tileSize.x * (x + tileXOffset), tileSize.y * y, 0);
+                    int tile = spriteIds[spriteRowStart + x];
 
                     // empty tile
                     if (tile == -1) 
@@ -75,47 +92,61 @@
                     if (skipPrefabs && tilePrefabs[tile])
                         continue;
 
-                    tk2dSpriteDefinition def = tileMap.SpriteCollectionInst.spriteDefinitions[tile];
+                    tk2dSpriteDefinition def = spriteDefinitions[tile];
+                    Vector3 pos = new Vector3(tileSize.x * (x + tileXOffset), rowPosY, 0);
                     // def.indices count from the definition's own first vertex, so each one is
                     // offset by this value; index 2 becomes 10 when 8 vertices already exist.
                     int baseIndex = vertices.Count;
 
-                    for (int i = 0; i < def.positions.Length; ++i)
-                    {
-                        if (useColor) {
-                            // The corners come from rows y and y + 1 at columns x and x + 1; with
-                            // colorDimX 33, x 3 and y 2, these are entries 69, 70, 102 and 103.
-                            Color cTL = colorChunk.colors[y * colorDimX + x];
-                            Color cTR = colorChunk.colors[y * colorDimX + x + 1];
-                            Color cBL = colorChunk.colors[(y + 1) * colorDimX + x];
-                            Color cBR = colorChunk.colors[(y + 1) * colorDimX + x + 1];
-
+                    var positions = def.positions;
+                    var defUvs = def.uvs;
+                    int numPositions = positions.Length;
+
+                    // Both loops add one colour, one vertex and one UV per position, which keeps
+                    // the three arrays the same length.
+                    if (useColor && numPositions > 0)
+                    {
+                        // The corners come from rows y and y + 1 at columns x and x + 1; with
+                        // colorDimX 33, x 3 and y 2, these are entries 69, 70, 102 and 103. They
+                        // are the same for every vertex of the tile, so they are read once.
+                        Color cTL = chunkColors[colorRowTop + x];
+                        Color cTR = chunkColors[colorRowTop + x + 1];
+                        Color cBL = chunkColors[colorRowBottom + x];
+                        Color cBR = chunkColors[colorRowBottom + x + 1];
+                        Vector3 boundsOrigin = def.untrimmedBoundsData[0];
+
+                        for (int i = 0; i < numPositions; ++i)
+                        {
                             // The offset from untrimmedBoundsData[0], plus half a tile and divided
                             // by the tile size, gives weights clamped to 0..1. With tileSize.x 1,
                             // v.x -0.5 gives dx 0 and v.x 0.25 gives dx 0.75. dx blends across
                             // columns, and dy blends from row y to row y + 1.
-                            Vector3 v = def.positions[i] - def.untrimmedBoundsData[0];
-                            Vector3 vp = v + tileMap.data.tileSize * 0.5f;
-
-                            float dx = Mathf.Clamp01(vp.x / (tileMap.data.tileSize.x));
-                            float dy = Mathf.Clamp01(vp.y / (tileMap.data.tileSize.y));
-
-                            Color colFinal = Color.Lerp(Color.Lerp(cTL, cTR, dx), Color.Lerp(cBL, cBR, dx), dy);
-
-                            colours.Add(colFinal);
-                        } else {
-                            colours.Add(topLeftColor);
+                            Vector3 v = positions[i] - boundsOrigin;
+                            Vector3 vp = v + halfTileSize;
+
+                            float dx = Mathf.Clamp01(vp.x / tileSize.x);
+                            float dy = Mathf.Clamp01(vp.y / tileSize.y);
+
+                            colours.Add(Color.Lerp(Color.Lerp(cTL, cTR, dx), Color.Lerp(cBL, cBR, dx), dy));
+                            vertices.Add(pos + positions[i]);
+                            uvs.Add(defUvs[i]);
                         }
-                        // Adding one colour, one vertex and one UV per iteration keeps the three
-                        // arrays the same length.
-                        vertices.Add(pos + def.positions[i]);
-                        uvs.Add(def.uvs[i]);
-                    }
-
+                    }
+                    else
+                    {
+                        for (int i = 0; i < numPositions; ++i)
+                        {
+                            colours.Add(defaultColor);
+                            vertices.Add(pos + positions[i]);
+                            uvs.Add(defUvs[i]);
+                        }
+                    }
+
+                    var defIndices = def.indices;
                     var indicesForMaterial = indicesForMaterials[def.materialId];
-                    for (int i = 0; i < def.indices.Length; ++i)
-                    {
-                        indicesForMaterial.Add(baseIndex + def.indices[i]);
+                    for (int i = 0; i < defIndices.Length; ++i)
+                    {
+                        indicesForMaterial.Add(baseIndex + defIndices[i]);
                     }
                 }
             }
@@ -142,7 +173,7 @@
             {
                 if (l.Count > 0)
                 {
-                    materialList.Add(tileMap.SpriteCollectionInst.materials[i2]);
+                    materialList.Add(materials[i2]);
                     numMeshes++;
                 }
                 i2++;
